If sending cable compensation values to the reader fails with an exception, the whole application can go down. An exception elsewhere in the save can leave the reader marked as busy. Such failures should count as an unsuccessful save, with the wait panel closed and the reader no longer busy.

The write runs on its own thread: it sets `reader.UpdateInProgress` to true, calls `reader.SetCableLossCompensation()`, then closes `msgPanel` through the UI dispatcher. Nothing guards that call. The surrounding method does have a `catch(Exception)`, but it only covers the thread that shows the panel, so an exception thrown on the worker never reaches it. In .NET an unhandled exception on such a thread ends the process. The outer catch has a smaller gap of its own: it sets `result` to false and leaves `UpdateInProgress` untouched. The automatic save probably raises that flag before the login starts, so an exception before the worker exists would leave the reader busy with nothing to clear it.

I put the guard directly around the reader call, inside the worker, and turn an exception into `result = false`. The panel close and the flag reset that follow then run on both outcomes, in their present order. Wrapping the whole thread body in one try would be worse, because an exception would jump past the close and leave the modal panel open. I also don't show a message from the worker: the method already reports failure through its boolean, and the Enter key handlers probably show their own error when they get false.

If the call returns true, `result` is true and the panel closes, both now and afterwards. If it throws, for instance because the connection drops mid-write, the present code lets the exception escape the thread; the new code returns false and the panel closes. If `reader.Login()` throws, the method returns false either way, but the flag is now also set to false. One edge remains: if showing the panel itself throws while the worker is still writing, the outer catch clears the flag a little early. I accept that, since the alternative is a reader that may stay busy for good.

A test should use a fake reader whose `SetCableLossCompensation` throws, and check that the save returns false, the panel closes and `UpdateInProgress` ends up false. A second case should start with the flag true and make `Login` throw, expecting false for both the result and the flag. A reader that returns true should still give true.

@@ -575,7 +575,17 @@
                         // UpdateInProgress stays true for the whole write, so visibility changes
                         // during it keep the panel disabled.
                         reader.UpdateInProgress = true;
-                        result = reader.SetCableLossCompensation();
+                        try
+                        {
+                            result = reader.SetCableLossCompensation();
+                        }
+                        catch(Exception)
+                        {
+                            // The outer catch does not cover this thread, and an exception
+                            // escaping it would end the process; it counts as a failed write, so
+                            // the panel below is still closed.
+                            result = false;
+                        }
                         Globals.UIDispatcher.Invoke(new Action(() => msgPanel.Close()));
                         // The flag is cleared only after the panel close has run, so it is still
                         // set when ShowDialog returns.
@@ -652,6 +662,10 @@
             catch(Exception)
             {
                 result = false;
+                // The login or the panel setup may have failed before the worker thread started,
+                // so the busy flag is cleared here; otherwise the settings panel could stay
+                // disabled for this reader.
+                reader.UpdateInProgress = false;
             }
             return result;
         }
